When Excel refuses a property read on a wrapped XML schema, the caller gets only the bare COM error. Nothing says which property was being read, or whether the failure came at once or after all the retries. An error that surfaces far from the call is therefore hard to place. COM failures from all six properties should name the property and the number of attempts made, and still include the original message. Existing handlers must keep working: the failure stays a COMException with the same error code, and the original exception stays reachable from it.

Every getter here has the same shape. It reads from wrappedObject inside a loop counting down from 10, catches COMException, and compares ErrorCode with -2146777998. On a match it sleeps 50 ms and goes round again, unless i is 1, in which case it does a bare throw. Any other code reaches a second bare throw straight away. Both exits hand the caller exactly what COM produced.

That is faithful but says little. For a code like -2146777998, which is 0x800AC472, the runtime's text is probably just "Exception from HRESULT: 0x800AC472". It names no property, and the getter knows two useful things it never passes on: which member it was reading, and how far the countdown had got. The stack trace may show the getter, but a handler that displays or records only Message loses even that. Someone reading the text also cannot tell a call that was refused ten times over roughly 450 ms of pauses from one that failed at the first touch.

The constraint is compatibility. Code around Excel interop commonly catches COMException and branches on ErrorCode, so whatever I throw has to satisfy both. An InvalidOperationException with a nice message would slip past those handlers. The stock COMException constructors force a choice: one takes a message and an error code but no inner exception, the other takes a message and an inner exception but leaves the code at its default. I want both, because the original carries the stack of the actual COM call and possibly source details.

A small class derived from COMException settles that. It passes the message and cause to the base constructor, then sets HResult from the cause's ErrorCode, which a derived class is allowed to do. ErrorCode reads HResult, so filters see the same number as today. I keep the class private and nested, since nobody needs to catch it by name; to the outside it is simply a COMException with a better message. I call it XmlSchemaReadException.

I considered attaching the property name to the existing exception's Data dictionary and keeping the bare throws. That preserves everything, but hardly anyone looks in Data, and the message would be as mute as before. I also considered moving the whole retry into one helper taking a delegate. That would shorten the getters, but it is a restructuring of the loops rather than a fix to the error, so I leave the retry logic, the pause and the matching code alone.

The attempt count comes from the loop counter. Since i is 10 on the first attempt and 1 on the last, 11 minus i is the number of attempts made. I pass the counter as it stands and do the subtraction inside the exception, so the arithmetic lives in one place instead of twelve. Both exits use the same constructor, so a failure that follows a few retries also reports the right number.

Take Name when Excel answers -2146777998 every time. Today the tenth failure leaves as the raw exception, with a message such as "Exception from HRESULT: 0x800AC472". Afterwards the message is "Reading XmlSchema.Name failed after 10 attempt(s): Exception from HRESULT: 0x800AC472", ErrorCode is still -2146777998, and InnerException is the raw one. Now take Parent failing at once with -2146827284, which is 0x800A03EC. Today it is rethrown as is; afterwards the text begins "Reading XmlSchema.Parent failed after 1 attempt(s): " and the code is unchanged. If Parent is refused twice and then hits that other code, i is 8 and the message says 3.

Some differences remain visible. A caller comparing the entire Message for equality will no longer match, though the old text is still there at the end. A check for the exact runtime type COMException would fail as well, but an ordinary catch clause does not. Exceptions of other types, such as an InvalidCastException from the casts, never enter this catch and behave as they do now. Resolve runs inside the same try, so a COMException raised there is also reported as a failed read of that property, which seems right to me.

COMException is serializable, and Office add-ins often run in their own application domain. An exception that could not be deserialized on the other side would turn a clear error into a confusing one, so the new type carries the Serializable attribute and the matching constructor. The comments need care too: the header says other errors are rethrown, and the Application getter speaks of rethrowing and of a plain throw. All of that stops being accurate, so I reword it.

A test should use a fake schema whose getters throw a COMException with a chosen code. It should pin down, for each of the six properties, the property name in the message, the counts 10 and 1, the unchanged ErrorCode and the original as InnerException. One more case, a read that is refused twice and then succeeds, should still return the value without any exception.

@@ -1,8 +1,9 @@
 /*
  * Wraps an Excel XmlSchema COM object and exposes its read-only properties through the same
  * interface. Each getter reads the property from the held object inside a loop. That loop retries
- * a COMException with one specific error code up to ten times with 50 ms pauses and rethrows
- * anything else immediately. The value is then passed through Resolve and cast to the declared
+ * a COMException with one specific error code up to ten times with 50 ms pauses and gives up on
+ * any other immediately. The COMException that leaves a getter names the property and keeps the
+ * original error code. The value is then passed through Resolve and cast to the declared
  * type. Equality and hash code follow the wrapped object.
  */
 using System;
@@ -33,12 +34,35 @@
         public override bool Equals(object obj) => wrappedObject.Equals(Unwrap(obj));
         public override int GetHashCode() => wrappedObject.GetHashCode();
 
+        /// <summary>
+        /// Reports a failed property read. It is still a COMException with the error code of its
+        /// cause, so callers can catch and filter it like the original.
+        /// </summary>
+        [Serializable]
+        private sealed class XmlSchemaReadException : System.Runtime.InteropServices.COMException
+        {
+            // attemptsLeft is the getter's loop counter: 10 on the first attempt, 1 on the last.
+            public XmlSchemaReadException(string property, uint attemptsLeft,
+                System.Runtime.InteropServices.COMException cause)
+                : base($"Reading XmlSchema.{property} failed after {11 - attemptsLeft} attempt(s): {cause.Message}", cause)
+            {
+                HResult = cause.ErrorCode;
+            }
+
+            // Lets the exception cross application domains, as a plain COMException can.
+            private XmlSchemaReadException(System.Runtime.Serialization.SerializationInfo info,
+                System.Runtime.Serialization.StreamingContext context)
+                : base(info, context)
+            {
+            }
+        }
+
         public Excel.Application Application
         {
             get
             {
                 // Ten attempts at most: the matching error at i = 10 down to 2 sleeps 50 ms and
-                // retries, while at i = 1 it is rethrown.
+                // retries, while at i = 1 it is reported as an XmlSchemaReadException.
                 for (uint i = 10; true; i--)
                 {
                     try
@@ -47,15 +71,15 @@
                     }
                     catch (System.Runtime.InteropServices.COMException exc)
                     {
-                        // Other COMException codes fall through to the plain throw below and are
+                        // Other COMException codes fall through to the last throw below and are
                         // not retried.
                         if (exc.ErrorCode == -2146777998)
                         {
-                            if (i == 1) throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
+                            if (i == 1) throw new XmlSchemaReadException(nameof(Application), i, exc);
+                            System.Threading.Thread.Sleep(50);
+                            continue;
+                        }
+                        throw new XmlSchemaReadException(nameof(Application), i, exc);
                     }
                 }
             }
@@ -77,11 +101,11 @@
                     {
                         if (exc.ErrorCode == -2146777998)
                         {
-                            if (i == 1) throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
+                            if (i == 1) throw new XmlSchemaReadException(nameof(Creator), i, exc);
+                            System.Threading.Thread.Sleep(50);
+                            continue;
+                        }
+                        throw new XmlSchemaReadException(nameof(Creator), i, exc);
                     }
                 }
             }
@@ -103,11 +127,11 @@
                     {
                         if (exc.ErrorCode == -2146777998)
                         {
-                            if (i == 1) throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
+                            if (i == 1) throw new XmlSchemaReadException(nameof(Parent), i, exc);
+                            System.Threading.Thread.Sleep(50);
+                            continue;
+                        }
+                        throw new XmlSchemaReadException(nameof(Parent), i, exc);
                     }
                 }
             }
@@ -129,11 +153,11 @@
                     {
                         if (exc.ErrorCode == -2146777998)
                         {
-                            if (i == 1) throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
+                            if (i == 1) throw new XmlSchemaReadException(nameof(Namespace), i, exc);
+                            System.Threading.Thread.Sleep(50);
+                            continue;
+                        }
+                        throw new XmlSchemaReadException(nameof(Namespace), i, exc);
                     }
                 }
             }
@@ -155,11 +179,11 @@
                     {
                         if (exc.ErrorCode == -2146777998)
                         {
-                            if (i == 1) throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
+                            if (i == 1) throw new XmlSchemaReadException(nameof(XML), i, exc);
+                            System.Threading.Thread.Sleep(50);
+                            continue;
+                        }
+                        throw new XmlSchemaReadException(nameof(XML), i, exc);
                     }
                 }
             }
@@ -180,11 +204,11 @@
                     {
                         if (exc.ErrorCode == -2146777998)
                         {
-                            if (i == 1) throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
+                            if (i == 1) throw new XmlSchemaReadException(nameof(Name), i, exc);
+                            System.Threading.Thread.Sleep(50);
+                            continue;
+                        }
+                        throw new XmlSchemaReadException(nameof(Name), i, exc);
                     }
                 }
             }
